When a player taps Sydney or New York before those packs are unlocked, the dialog only repeats the unlock rule. It never says how close the player is. Someone who has finished some levels in Rio de Janeiro cannot tell how many more they need.

The locked-pack dialog should add the player's current progress toward the requirement: how many levels are finished in the required pack, out of how many are needed. The unlock rules stay exactly as they are, and so does the finished-level total used elsewhere in the game.

Today onSydneyClick and onNewYorkClick each call CheckUnlock with the name of the previous pack and a required count from Const. When that returns false, they pass a fixed Texts constant to nomalPack.ShowDialogSuggest and return. CheckUnlock reads the pack's saved string from PlayerPrefs and splits it on '-'. It then compares the number of parts minus one against numLevels. The count it works out is never passed back, so the click handlers have nothing to show. That is the gap. The number the player needs already exists inside CheckUnlock, but it is thrown away once the boolean is decided.

CountMapFinished repeats the same separator counting over every entry of Const.NOMAL_PACK_NAME. It adds a defensive "map_count > 0 ? map_count - 1 : 0" that CheckUnlock does not have. Those are two copies of one rule: the number of '-' separators in a pack's saved string is the number of finished levels. Adding a third copy to build the dialog text would make things worse. I want one private static helper that returns the finished-level count for a pack name. It has to be static because CountMapFinished is static and is called as PackManager.CountMapFinished() from the pack code. CheckUnlock, CountMapFinished and the new dialog text will all use that helper.

With the helper in place, CheckUnlock becomes a comparison: CountLevelsFinished(packname) >= numLevels. The old code returned false when parts minus one was less than numLevels, and true otherwise. The new condition is exactly the negation of that, so every unlock decision stays the same. The helper keeps the "parts > 0" guard from CountMapFinished. Split always returns at least one element, so the guard never changes a result, and CountMapFinished keeps returning the same totals. The pack code relies on that total against Const.NUMUNCLOCKMUL, so it must not move.

For the dialog, I add a small instance method. It takes the condition text, the required pack name and the required count. It returns the condition text followed by a new line and a bracketed line such as "(3/N levels finished in Rio de Janeiro)". Both handlers call it in place of passing the raw constant. The Texts constants are probably plain strings, since they go straight to ShowDialogSuggest. Appending to them keeps the existing wording untouched and first in the message.

I considered two alternatives. One was to change CheckUnlock to return the count, or to give it an out parameter. That widens a method whose boolean reads cleanly at both call sites. The other was to add separate progress strings to Texts, which belongs to another file and is outside this change. Building the suffix here keeps the feature local to the class that owns the rule. The pack name in the suffix is the stored name, "Rio de Janeiro" or "Sydney", which is the same string passed to CheckUnlock. That is slightly different from the "Rio De Janeiro" title text, but it is guaranteed to match the requirement being counted.

Here is an example. Suppose the saved "Rio de Janeiro" string contains three '-' separators and Const.UNLOCK_SYDNEY_LEVEL is larger than 3. Today, tapping Sydney shows only TXT_DIALOG_UNLOCK_SYDNEY_CONDITIONS. After the change it shows that same text, then a line reading "(3/" followed by the required count and " levels finished in Rio de Janeiro)". If the player has never played Rio, the missing key gives an empty string, which splits into one part. The line then reads "(0/" and the count. For New York the same happens with the "Sydney" save and Const.UNLOCK_NEWYORK_LEVEL.

Edge cases are limited. The suffix is only built on the locked path, where the finished count is already known to be below the requirement. So the ratio never shows more finished levels than needed, and no clamp is required. A saved string with extra separators would be counted the same way CheckUnlock counts it. The dialog therefore always agrees with the decision it explains. The music and the GameManager fields are still left alone on the locked path, because the early return is unchanged.

A few comments have to follow the change. The Sydney comment says the dialog explains the condition, and it should also mention the progress line. The CheckUnlock summary describes the separator counting, and that description now belongs on the helper. The CountMapFinished comment says it uses the same counting as CheckUnlock. It should point to the shared helper instead, and the inline Split comment moves into the helper.

Nothing else in the class needs to change. Premium packs, the store popup and the banner handling do not touch this path. The menu tests that tap Sydney and New York while locked and then go back still run the same calls. Only the dialog message differs, and that difference is the purpose of the change.

A test should pin down four things. First, with no "Rio de Janeiro" key, tapping Sydney shows the conditions text followed by a progress line starting "(0/". Second, with a saved string holding some separators below the threshold, the first number equals the separator count. Third, once enough levels are saved, Sydney opens as before with no dialog. Fourth, CountMapFinished returns the same total as before for a mix of empty and filled saves across the normal packs.

@@ -167,11 +167,12 @@
     {
         SoundManager.instance.SoundButton();
         // Sydney stays locked until Rio de Janeiro has at least Const.UNLOCK_SYDNEY_LEVEL finished
-        // levels; the dialog explains the condition, and the music and pack state are left
-        // unchanged.
+        // levels; the dialog explains the condition and shows the player's progress towards it,
+        // and the music and pack state are left unchanged.
         if (!CheckUnlock("Rio de Janeiro", Const.UNLOCK_SYDNEY_LEVEL))
         {
-            nomalPack.ShowDialogSuggest(Texts.TXT_DIALOG_UNLOCK_SYDNEY_CONDITIONS);
+            nomalPack.ShowDialogSuggest(UnlockProgressText(Texts.TXT_DIALOG_UNLOCK_SYDNEY_CONDITIONS,
+                "Rio de Janeiro", Const.UNLOCK_SYDNEY_LEVEL));
             return;
         }
         SoundManager.instance.PlayBGMusic(SoundManager.instance.bgm_Sydney);
@@ -193,7 +194,8 @@
         // finished levels in Sydney.
         if (!CheckUnlock("Sydney", Const.UNLOCK_NEWYORK_LEVEL))
         {
-            nomalPack.ShowDialogSuggest(Texts.TXT_DIALOG_UNLOCK_NEWYORK_CONDITIONS);
+            nomalPack.ShowDialogSuggest(UnlockProgressText(Texts.TXT_DIALOG_UNLOCK_NEWYORK_CONDITIONS,
+                "Sydney", Const.UNLOCK_NEWYORK_LEVEL));
             return;
         }
         SoundManager.instance.PlayBGMusic(SoundManager.instance.bgm_NewYork);
@@ -379,19 +381,22 @@
     #endregion
     #region METHOD
     /// <summary>
-    /// Counts finished levels as the number of '-' separators in the pack's saved string. A missing
-    /// key gives an empty string, which splits into one part and so counts as 0. A string with
-    /// three '-' splits into four parts and counts as 3.
+    /// True when the pack has at least numLevels finished levels, counted by CountLevelsFinished.
     /// </summary>
     private bool CheckUnlock(string packname, int numLevels)
     {
-        string packname_storage = PlayerPrefs.GetString(packname, string.Empty);
-        int amount_scores = packname_storage.Split(new char[] { '-' }).Length;
-        if (amount_scores - 1 < numLevels)
-        {
-            return false;
-        }
-        return true;
+        return CountLevelsFinished(packname) >= numLevels;
+    }
+
+    /// <summary>
+    /// Appends the player's progress towards a level-count unlock to the condition text, for
+    /// example "(3/10 levels finished in Rio de Janeiro)". The pack name is the stored name used
+    /// for the check, so the shown count always matches what CheckUnlock tested.
+    /// </summary>
+    private string UnlockProgressText(string conditions, string packname, int numLevels)
+    {
+        int finished = CountLevelsFinished(packname);
+        return conditions + "\n(" + finished + "/" + numLevels + " levels finished in " + packname + ")";
     }
 
     /// <summary>
@@ -422,13 +427,22 @@
         int count = 0;
         for (int i = 0; i < Const.NOMAL_PACK_NAME.Length; i++)
         {
-            string levels = PlayerPrefs.GetString(Const.NOMAL_PACK_NAME[i], string.Empty);
-            int map_count = levels.Split(new char[] { '-' }).Length;
-            // Split always returns at least one element, so an empty saved string adds 0.
-            map_count = map_count > 0 ? map_count - 1 : 0;
-            count += map_count;
+            count += CountLevelsFinished(Const.NOMAL_PACK_NAME[i]);
         }
         return count;
+    }
+
+    /// <summary>
+    /// Counts finished levels as the number of '-' separators in the pack's saved string. A missing
+    /// key gives an empty string, which splits into one part and so counts as 0. A string with
+    /// three '-' splits into four parts and counts as 3.
+    /// </summary>
+    private static int CountLevelsFinished(string packname)
+    {
+        string levels = PlayerPrefs.GetString(packname, string.Empty);
+        int parts = levels.Split(new char[] { '-' }).Length;
+        // Split always returns at least one element, so an empty saved string gives 0.
+        return parts > 0 ? parts - 1 : 0;
     }
     #endregion
 }
